A series that takes its X, Y, Z and W values from named columns gives no sign of which names it holds or when they changed. A null name, a misspelt one or the same column given to two axes is stored silently, and the only clue is a chart that looks wrong. Support needs a way to see each change of a column name in the trace output, with the old name, the new name and the mapping that results. It must stay off unless the ChartColumnMapping switch is turned on in configuration, and must not alter what the properties store.

Each of the four setters does exactly one thing: it copies the incoming string into its field. That is reasonable for a settings object, but it means a bad mapping leaves no trace at the only moment when both the old and the new name are known. By the time the chart draws something odd, the column names have probably been through designer code, application code and perhaps a reset, and nothing says which of them won.

The information worth recording is small: which property changed, what it held before, what it holds now, and what the other three columns are at that point. The last part matters because these names only make sense together. A single line saying that ValueYColumn became "Date" looks harmless; the same line showing that X is also "Date" gives the mistake away. Printing all four also helps to tell several series apart in one log, since I do not want to rely on some identifying member of the base class without checking it first.

I considered validating names in the setters instead, but the setter is the wrong place to judge them. A column may be named before any data source is attached, and using one column on two axes can be deliberate. Throwing or correcting there would change results for callers who do nothing wrong. Reporting the facts and leaving the verdict to the reader is the safer course, so the message states the mapping and does not call anything an error.

For the output I use the framework's own tracing, with a BooleanSwitch named ChartColumnMapping. A switch that is absent from configuration reads as disabled, so an application that does nothing gets no new output. An unconditional Trace call would put lines into every host's listeners each time a form is built, which is too noisy for a component embedded in other people's programs. The switch's display name doubles as the trace category, so the lines are easy to filter. The calls depend on the TRACE symbol being defined in the build, which is probably the case but still has to be checked for the release configuration.

Take a series where X is already "Date" and someone sets ValueYColumn from the empty string to "Date". Under the present lines the field changes and nothing else happens. With the switch on, the new lines store the same value and then write: ChartColumnMapping: ValueYColumn changed from "" to "Date"; columns are now X="Date", Y="Date", Z="", W="". With the switch off, the value is stored and nothing is written.

Null needs care. The setters accept it, and plain formatting would render null and the empty string identically, hiding the very difference someone may be looking for. So names are shown in quotes and null appears as (null). Setting ValueZColumn from "" to null therefore reports a change from "" to (null). Assigning the name that is already there is not a change and writes nothing, which keeps repeated initialisation from filling the log.

Order inside the setter matters too. The old name has to be read before the assignment, and the trace has to come after it, so that the four values printed are the resulting ones. It also means that a listener that throws, or a switch value in configuration that cannot be parsed, surfaces only once the new name is in place. When the switch is off, the extra cost is one local, one call and one check.

A test should attach a listener, enable the switch through configuration and set each of the four properties in turn, checking that the right property name and all four columns appear; a copy-and-paste slip between axes is the likeliest fault here. It should also pin down that a repeated value writes nothing, that null and empty are told apart, and that with the switch off the listener receives nothing while the getters still return what was set.

@@ -26,6 +26,44 @@
 
 		#endregion //Private Vars
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Off by default. Turn on "ChartColumnMapping" under system.diagnostics/switches in the
+		/// application configuration to trace every change of the four column names.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch _ColumnMappingSwitch =
+			new System.Diagnostics.BooleanSwitch("ChartColumnMapping", "Traces changes of the series column names");
+
+		/// <summary>
+		/// Traces a changed column name together with the mapping that results from it. Call it after
+		/// the new name is stored.
+		/// </summary>
+		private void TraceColumnChange(string propertyName, string oldColumn, string newColumn)
+		{
+			if (!_ColumnMappingSwitch.Enabled || oldColumn == newColumn)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"{0} changed from {1} to {2}; columns are now X={3}, Y={4}, Z={5}, W={6}",
+				propertyName, QuoteColumn(oldColumn), QuoteColumn(newColumn),
+				QuoteColumn(this._ValueXColumn), QuoteColumn(this._ValueYColumn),
+				QuoteColumn(this._ValueZColumn), QuoteColumn(this._ValueWColumn)),
+				_ColumnMappingSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Quotes a column name so that null and the empty string can be told apart in the trace.
+		/// </summary>
+		private static string QuoteColumn(string column)
+		{
+			return column == null ? "(null)" : "\"" + column + "\"";
+		}
+
+		#endregion //Diagnostics
+
 		#region Constructor
 		/// <summary>
 		/// Data 
@@ -65,7 +103,9 @@
 			// null and empty alike.
 			set
 			{
+				string oldColumn = this._ValueXColumn;
 				this._ValueXColumn = value;
+				this.TraceColumnChange("ValueXColumn", oldColumn, value);
 			}
 		}
 
@@ -112,7 +152,9 @@
 			}
 			set
 			{
+				string oldColumn = this._ValueYColumn;
 				this._ValueYColumn = value;
+				this.TraceColumnChange("ValueYColumn", oldColumn, value);
 			}
 		}
 
@@ -157,7 +199,9 @@
 			}
 			set
 			{
+				string oldColumn = this._ValueZColumn;
 				this._ValueZColumn = value;
+				this.TraceColumnChange("ValueZColumn", oldColumn, value);
 			}
 		}
 
@@ -202,7 +246,9 @@
 			}
 			set
 			{
+				string oldColumn = this._ValueWColumn;
 				this._ValueWColumn = value;
+				this.TraceColumnChange("ValueWColumn", oldColumn, value);
 			}
 		}
 
